On a fresh install the default group is never written to disk, so every launch invents a new "Ana Karakter" profile with a new Id. Its user data folder changes each time and the old one is orphaned. The default group should persist. Unreadable config files must stay untouched.

When `LoadGroups` finds neither a usable groups file nor a legacy file, it builds "Varsayılan Grup" with one "Ana Karakter" profile and returns it without saving. The existing comment already says this group is rebuilt with a new profile Id on every load that reaches it. Because `GetUserDataFolder` names the folder after `profile.Id`, the main character's user data folder probably moves on every start. Whatever the previous session stored is then left behind.

The obvious fix is to call `SaveGroups` on the default group. But the fallback is reached by two quite different routes. In the first, nothing is stored: there is no groups file, or the groups file holds an empty list, and there is no legacy file. In the second, the try block threw, for example on bad JSON in profile_groups.json. Saving in that second case would overwrite a damaged but possibly recoverable file with a single default group. So I track a `readFailed` flag, set it in the catch, and persist the default group only when the flag is still false. I prefer this to checking whether either file exists, because it also covers a groups file holding an empty list. That case would otherwise keep producing fresh Ids.

The save itself can fail, for example on a read-only data root. Before, `LoadGroups` never threw once it passed the try block, so I wrap the save in its own try/catch and still return the defaults. When an empty-list file is replaced, `SaveGroups` already makes a backup first, so that content is not lost silently.

Example: on an empty data root, today two loads return two different profile Ids and write nothing. With the new lines, the first load writes profile_groups.json and the second load reads back the same group with the same Id. If profile_groups.json contains `{`, both versions return the default group and leave the file untouched. The existing test that expects a single default group still holds. A new test should check that the Id is stable across two loads, and that a corrupt groups file is not rewritten.

@@ -30,6 +30,7 @@
 
             // Any exception in this block, including bad JSON or a failure inside SaveGroups, is
             // swallowed and the default group below is returned.
+            var readFailed = false;
             try
             {
                 if (File.Exists(GroupsConfigPath))
@@ -59,14 +60,25 @@
                     return migrated;
                 }
             }
-            catch { /* Hata olursa varsayılan grupla devam et */ }
+            catch
+            {
+                /* Hata olursa varsayılan grupla devam et */
+                readFailed = true;
+            }
 
-            // The default group is returned but not saved, so it is rebuilt, with a new profile
-            // Id, on each load that reaches here.
-            return new ObservableCollection<ProfileGroup>
+            var defaults = new ObservableCollection<ProfileGroup>
             {
                 new ProfileGroup { Name = "Varsayılan Grup", Profiles = new ObservableCollection<GameProfile> { new GameProfile { Name = "Ana Karakter" } } }
             };
+
+            // The default group is saved only when nothing stored could be read, so its profile
+            // Id stays the same on later loads. Unreadable files are left as they are.
+            if (!readFailed)
+            {
+                try { SaveGroups(defaults); }
+                catch { /* Kaydedilemezse varsayılan grupla devam et */ }
+            }
+            return defaults;
         }
 
         public void SaveGroups(IEnumerable<ProfileGroup> groups)
